The vehicle sharing window offers only one button of its own, "Atualizar". Someone who has finished sharing, or who opened the window by mistake, finds no close action next to it and no Escape shortcut set up. Please provide a visible "Fechar" action at the bottom, beside "Atualizar", and let Escape trigger it as well. It should work whether or not the window is opened as a dialog, and refreshing must keep working as it does now.

The form docks pnl_compartilhar to fill the window and puts btn_atualizar alone along the bottom edge. Nothing in this setup offers a way out: there is no closing button, and the form's own properties are set without a CancelButton. The form is mostly a web page, so a user who is done with it has to go to the window frame. A close action belongs where the only other action already is.

I want the two buttons side by side. Docking a second button to the bottom would be the smallest step, but it would stack two full-width strips and take height from the page. Instead, a footer panel, pnl_rodape, takes the bottom edge, with btn_atualizar filling it and btn_fechar docked right. Inside the panel the filling button has to be added first, because docking is worked out from the last child back to the first; this is the same order the form already relies on for pnl_compartilhar. The footer has no border and a fixed height of 30, so the buttons use all of it.

Closing needs an explicit Close() call. Assigning CancelButton gives the button a Cancel dialog result, which ends a window opened with ShowDialog but does nothing by itself for a modeless one. The main MDI form creates this window through its Formulario helper, and I have not checked whether that shows it modally. StartPosition is CenterParent, which hints at a dialog, but I would rather not depend on it. A Click handler that calls Close() covers both cases, and a modal caller still receives Cancel.

Take a client width of 800. At present btn_atualizar spans all 800 pixels, and pressing Escape with that button focused finds no cancel button to act on. With the footer, btn_fechar takes 100 pixels on the right and btn_atualizar should get the remaining 700; the same Escape press clicks btn_fechar and the window closes. Clicking "Atualizar" still goes to btn_atualizar_Click, since its name, text and event hookup stay as they are. Only its dock style, width, height and parent differ.

One limit is worth knowing. Escape reaches the form only if the focused control lets it through, and an embedded browser may keep the key for the page. While the user is typing in gck_compartilhar or brw_compartilhar, the shortcut may therefore not fire, which is why the visible button matters. I don't want to intercept keys globally, because a page can have its own use for Escape, such as dismissing a popup.

The handler and the two new fields sit beside InitializeComponent, as only this part of the class needs them, and the summary has to mention the footer because it claims to list only controls the code uses. A test should pin down that CancelButton is btn_fechar, that clicking it closes the form both with Show and with ShowDialog, and that a click on btn_atualizar leaves the form open. A quick look at a narrow window would confirm that both buttons stay usable.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Designer part of frm_veiculo_consulta_financeiro_compartilhar: only the controls the code
-    /// uses, created with plain settings (the original layout is not in the project).
+    /// uses plus the footer with the close button, created with plain settings (the original
+    /// layout is not in the project).
     /// </summary>
     public partial class frm_veiculo_consulta_financeiro_compartilhar
     {
@@ -14,7 +15,9 @@
             this.pnl_compartilhar = new DevExpress.XtraEditors.PanelControl();
             this.brw_compartilhar = new BELLERIA.Framework.Controls.ExtendedWebBrowser();
             this.gck_compartilhar = new Gecko.GeckoWebBrowser();
+            this.pnl_rodape = new DevExpress.XtraEditors.PanelControl();
             this.btn_atualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_fechar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.lbl_titulo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -31,14 +34,26 @@
             this.pnl_compartilhar.Name = "pnl_compartilhar";
             this.pnl_compartilhar.Controls.Add(this.gck_compartilhar);
             this.pnl_compartilhar.Controls.Add(this.brw_compartilhar);
-            this.btn_atualizar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btn_atualizar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btn_atualizar.Name = "btn_atualizar";
             this.btn_atualizar.Text = "Atualizar";
             this.btn_atualizar.Click += new System.EventHandler(this.btn_atualizar_Click);
+            this.btn_fechar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_fechar.Name = "btn_fechar";
+            this.btn_fechar.Size = new System.Drawing.Size(100, 30);
+            this.btn_fechar.Text = "Fechar";
+            this.btn_fechar.Click += new System.EventHandler(this.btn_fechar_Click);
+            this.pnl_rodape.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnl_rodape.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_rodape.Name = "pnl_rodape";
+            this.pnl_rodape.Size = new System.Drawing.Size(800, 30);
+            this.pnl_rodape.Controls.Add(this.btn_atualizar);
+            this.pnl_rodape.Controls.Add(this.btn_fechar);
 
+            this.CancelButton = this.btn_fechar;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.pnl_compartilhar);
-            this.Controls.Add(this.btn_atualizar);
+            this.Controls.Add(this.pnl_rodape);
             this.Controls.Add(this.lbl_descricao);
             this.Controls.Add(this.lbl_titulo);
             this.Name = "frm_veiculo_consulta_financeiro_compartilhar";
@@ -47,5 +62,16 @@
             this.Shown += new System.EventHandler(this.frm_veiculo_consulta_financeiro_compartilhar_Shown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Closes the window explicitly, so that it also works when it is not shown as a dialog.
+        /// </summary>
+        private void btn_fechar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private DevExpress.XtraEditors.PanelControl pnl_rodape;
+        private DevExpress.XtraEditors.SimpleButton btn_fechar;
     }
 }
